The content box written for each page only maps two opposite corners of the page BBox through the page CTM. That is enough for straight placements and quarter turns. It is wrong for pages placed at any other angle or with a skew. A page turned 45 degrees gets a clip of zero width, and a page skewed against its diagonal loses part of its area. Either way the content box reaches the RIP too small. The page clip should cover the whole transformed page under any CTM. Results for straight and quarter-turned placements must not change.

PageClip builds the rectangle that FaceDict stores under ContentBBox for every page. It copies the page BBox into a float array and runs the lower-left and upper-right corners through the page CTM with MatrixOper.TransDot. It swaps the x pair and the y pair when they come out reversed. It then intersects that box with the clip box, and with the face BBox unless the page is a mark. The doc comment says the same thing: two corners go through the CTM and are reordered.

Two opposite corners bound a mapped rectangle only when the map keeps the rectangle's edges parallel to the axes. That holds for scaling, mirroring, 180 degree turns and 90 degree turns. Under a quarter turn such as 0,1,-1,0,e,f the two mapped corners still lie on a diagonal of the result, so the sorted pair is the full box. Any other rotation, and a shear that runs against the diagonal, moves the two remaining corners outside the box the diagonal spans. Those corners are simply ignored now.

Here is a concrete case, assuming TransDot applies the CTM in the usual PDF way, x' = a·x + c·y + e and y' = b·x + d·y + f. Take a 45 degree CTM of 0.7071,0.7071,-0.7071,0.7071,0,0 and a BBox of 0,0,100,100. Today 0,0 stays at 0,0 and 100,100 lands at about 0,141.4, so rect becomes 0,0,0,141.4, a box with no width. Intersecting that with the clip box and the face BBox can only make it smaller, so the page's content box probably comes out empty. With the other corner convention the same CTM gives a box with no height instead, so either way it collapses. The missing corners are 100,0, which maps to about 70.7,70.7, and 0,100, which maps to about -70.7,70.7. The box that holds all four is -70.7,0,70.7,141.4.

Shear fails the same way when it leans the wrong way. With 1,0,-0.5,1,0,0 and the same BBox, the diagonal corners give x values of 0 and 50, so today's box is 0,0,50,100. The real corners have x values of 0, 100, 50 and -50, so the right box is -50,0,100,100. Shear that leans with the diagonal, such as 1,0,0.5,1, happens to come out right today. That is probably why the gap has gone unnoticed.

The fix is to map all four corners and take the minimum and maximum of each coordinate. I put that into a small helper that takes the SheetPage, reads p.BBox and p.CTM, and returns minimum x, minimum y, maximum x and maximum y. Taking the page rather than a bare CTM array keeps me from assuming the type of CTM beyond what the file already does. The helper passes it to TransDot the same way PageClip does today. Min and Max on the two float arrays come from System.Linq, which the file already imports, so no new import is needed.

I looked at keeping the existing swap logic and adding a second pair of TransDot calls for the other two corners with more compare-and-swap steps. That doubles a block that is already awkward and gets easy to get wrong. The temporary Double, with its casts back to float, shows how clumsy the swapping already is. Taking min and max over four points is shorter and plainly right, and it also covers the reordering the swaps did. A BBox given with x0 greater than x1 still comes out ordered. So does a mirroring CTM.

Once the helper is in, PageClip shrinks to reading ClipBox, calling the helper, intersecting, and the mark branch. The mark branch and the final intersection with face.BBox stay exactly as they are. The variable name union stays too, since changing it would be an unrelated edit. The doc comment on PageClip now describes four corners. It keeps the 180 degree example, worked out per corner: -1,0,0,-1,200,100 sends 0,0,100,50 to 200,100, 100,100, 100,50 and 200,50, bounded by 100,50,200,100, the same result the old comment gave. It also gains the 45 degree case so the reason for four corners is written down. The file header mentions the geometry helpers, so it gets one sentence saying the page clip now bounds the whole transformed BBox.

For every CTM the current code already handles, the result does not change. Under identity, scaling, mirroring and exact quarter turns, the two extra corners have coordinates that equal ones the diagonal corners already produce. So min and max pick the same numbers the swaps picked. If a quarter-turn CTM carries rounding noise in its zero entries, such as a cosine of about 6e-17, the extra corners can differ in the last bits. That is far below anything a RIP content box would notice.

The one change a caller sees is in the ContentBBox array FaceDict builds. For rotated or skewed pages it now holds the real extent of the page after clipping, instead of a sliver or a zero-width box. Both filters go through FaceDict, so composite and pre-separated work get the fix alike. Nothing about the dictionary keys, the filter ordering or the transparency handling changes. PageCTM also reads page.BBox and page.CTM, but it only prepends a translation and never bounds anything, so it needs no change.

A singular CTM is one edge case: a zero scale, or a matrix whose ad minus bc is zero. All four corners then fall on a line or a point, and the bounds have zero width or height when that line runs along an axis. That matches what the page really covers, so I only note it in the helper's comment rather than special-casing it. NaN in a CTM would propagate through Min and Max much as it went through the comparisons before. Handling it is not part of this task.

A test should pin PageClip with a clip box and face BBox large enough not to interfere, and a page that is not a mark. It should check four cases. The 180 degree example must give 100,50,200,100 as before. A quarter turn must give the same box as the old diagonal method. The 45 degree CTM must give about -70.7,0,70.7,141.4 within a small tolerance. The shear 1,0,-0.5,1,0,0 must give -50,0,100,100. A fifth case should mark the page and shrink the face BBox, to confirm marks still skip that last intersection. PageClip is static and private, so the test probably has to reach it through FaceDict's ContentBBox output, or through reflection.

The rest of the file is untouched. The filters, Initiate, Install and the override dictionary wiring are outside the geometry, and nothing in them depends on how the box is computed.

@@ -1,7 +1,9 @@
 /*
  * Writes per-face override parameters into the RIP dictionary before each run, with page geometry
- * helpers. On host start two filters are chained. One handles items whose origin is a document
- * item and fills the face's transparency data first. The other handles pre-separated items and
+ * helpers. The page clip bounds all four corners of a page's BBox under its CTM, so pages that are
+ * rotated by any angle or skewed keep their whole extent. On host start two filters are chained.
+ * One handles items whose origin is a document item and fills the face's transparency data
+ * first. The other handles pre-separated items and
  * maps pages through the divided item's index. Both store FaceDict's result under
  * OverrideParameters, the key the over-media check reads its OverBox from.
  */
@@ -18,27 +20,17 @@
     [Serializable]
     public partial class PISheetDict : IPlugin, IPluginInit {
         /// <summary>
-        /// Two BBox corners go through the CTM and are reordered so the smaller values come first.
-        /// The result is intersected with the clip box and, except for marks, with the face BBox.
-        /// E.g. a CTM of -1,0,0,-1,200,100 maps 0,0,100,50 to 200,100,100,50, reordered to
-        /// 100,50,200,100.
+        /// All four BBox corners go through the CTM and the smallest axis-aligned box holding them
+        /// is taken, smaller values first. The result is intersected with the clip box and, except
+        /// for marks, with the face BBox.
+        /// E.g. a CTM of -1,0,0,-1,200,100 maps 0,0,100,50 to the corners 200,100 100,100 100,50
+        /// 200,50, bounded by 100,50,200,100. A 45 degree CTM of 0.7071,0.7071,-0.7071,0.7071,0,0
+        /// maps 0,0,100,100 to about -70.7,0,70.7,141.4; the two diagonal corners alone would give
+        /// a box of zero width.
         /// </summary>
         static float[] PageClip(ISheetFace face, SheetPage p) {
             var clippath = p.ClipBox;
-            var rect = new float[] { p.BBox[0], p.BBox[1], p.BBox[2], p.BBox[3] };
-            MatrixOper.TransDot(p.CTM, ref rect[0], ref rect[1]);
-            MatrixOper.TransDot(p.CTM, ref rect[2], ref rect[3]);
-            Double temp;
-            if (rect[0] > rect[2]) {
-                temp = rect[0];
-                rect[0] = rect[2];
-                rect[2] = (float)temp;
-            }
-            if (rect[1] > rect[3]) {
-                temp = rect[1];
-                rect[1] = rect[3];
-                rect[3] = (float)temp;
-            }
+            var rect = PageBounds(p);
 
             var union = MatrixOper.Intersect(clippath, rect);
 
@@ -48,6 +40,22 @@
                 return MatrixOper.Copy(union);
             }
             return MatrixOper.Intersect(union, face.BBox);
+        }
+
+        /// <summary>
+        /// Maps the four corners of the page BBox, given as x0,y0,x1,y1, through the page CTM and
+        /// returns the smallest axis-aligned box that holds them as minimum x, minimum y, maximum x,
+        /// maximum y. Unlike mapping only two opposite corners, this keeps the full extent when the
+        /// CTM rotates by an angle that is not a multiple of 90 degrees or skews. A singular CTM
+        /// may still give a box of zero width or height.
+        /// </summary>
+        static float[] PageBounds(SheetPage p) {
+            var xs = new float[] { p.BBox[0], p.BBox[2], p.BBox[2], p.BBox[0] };
+            var ys = new float[] { p.BBox[1], p.BBox[1], p.BBox[3], p.BBox[3] };
+            for (int i = 0; i < xs.Length; i++) {
+                MatrixOper.TransDot(p.CTM, ref xs[i], ref ys[i]);
+            }
+            return new float[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
         }
 
         /// <summary>
